When a driven run goes wrong, the test driver says almost nothing useful. If the client stops at a window nobody answers, the test waits a fixed minute and reports only the windows already answered. It does not say what window is in front, what a stuck message box says, or which answers are still waiting. If an answer itself throws, for instance because a control is missing, the exception escapes into the client's message loop instead of reaching the test.

Wanted:
- a timeout that says what is stuck and what is still expected;
- answer failures reported to the test;
- a wait that tests can adjust;
- a way for a test to check, after a run, which answers were never used.

The driver runs the client on its own STA thread. A Windows Forms timer ticks every 200 ms. On each tick the driver looks at the last visible open form and compares its name, or its type name, with the head of the queue of answers. If they match, it dequeues the answer, records the name in Seen, and posts the action to the form with BeginInvoke. The test thread joins the UI thread for 60000 ms. If the join fails, it throws a TimeoutException listing only Seen. If the body threw, it rethrows that exception.

There are three gaps in this, and all of them are about reporting.

The first is the timeout message. It tells which windows were answered but not what happened next. Suppose a test queues "LoginForm2" answered by LoginAs and then "LoginForm2" answered by a cancel click. Suppose the client answers the login with a message box instead of returning to the login window. OnTick then sees "MessageBoxForm" in front on every tick, finds that it does not match "LoginForm2", and returns. A minute later the test fails with "the client did not end; seen: LoginForm2". The one thing that explains the failure is the message box and its text, and that never reaches the test. Nor does the fact that a second "LoginForm2" answer was still waiting.

The second gap is an answer that throws. Find indexes the result of Controls.Find with [0]. If a form lacks "userBox", LoginAs throws IndexOutOfRangeException. It throws inside the delegate that BeginInvoke runs on the client's message loop, not on the test thread. The Run lambda's try block may or may not see it, depending on how the message loop deals with it. At best the test gets a bare exception from deep inside the client's start. At worst the client handles it as its own error and the run hangs until the timeout. Either way nothing names the answer that failed.

The third gap is that answers which are never used go unnoticed. A test can queue an answer for a window that never appears, the client can end normally, and Run returns quietly. Today a test cannot even ask which answers are left, because the queue is private.

I want to keep the contract that callers rely on. Some tests queue answers that a given path may not need. LoginOutcomeTests queues a cancel after the login, and whether that cancel is always reached is not clear from here. So making Run throw when answers are left over would risk breaking tests that pass today. Instead I expose the remaining names as a read-only string array, Pending, in queue order. A test that cares can assert on it being empty, and tests that don't care behave as before. UpdateTests already asserts on Seen in the same spirit, so Pending fits next to it.

For the timeout, I want OnTick to keep a note of what was last in front, whether or not it matches an answer. Today OnTick returns early when the queue is empty, before it ever works out the front's name. I reorder it: first find the front and its name, then record that in a field, and only then check the queue. When the front is a MessageBoxForm, I add its text to the note, read through MessageText. Tests already read that private field by reflection for exactly this type, so it is safe to call for it. The field is written on the UI thread and read by the test thread while the UI thread is still alive after a failed join, so I make it volatile. Run resets it to an empty string before starting, so an earlier run on the same driver cannot leak into the message.

The timeout message keeps its present start, "the client did not end; seen: " followed by Seen. Then it adds "; front: " with the noted window and "; waiting for: " with Pending. In the example above the new message reads "the client did not end; seen: LoginForm2; front: MessageBoxForm (…text of the box…); waiting for: LoginForm2". That is enough to see the cause without rerunning. The sixty seconds themselves become a public Timeout field that defaults to 60000, so every current run waits exactly as long as before. A test of the updater that expects a long wait, or a quick negative test, can change it.

For failing answers, I wrap each action in a private method that the posted delegate calls instead of the raw action. It catches whatever the action throws and keeps the first failure as an InvalidOperationException. That exception names the answered window and carries the real exception as its inner exception. It then closes the form if it is not already disposed. Closing matters: if the failed action was meant to dismiss a dialog, leaving the dialog open would turn a clear failure into a one-minute hang. With the form closed, the client usually goes on to its end, or to the next window, where the timeout message now says what is stuck. I post a plain Action closure rather than passing the action and form as BeginInvoke arguments, because the wrapper needs the name as well.

After the join, the order of reports matters. If the body itself threw, that stays the first thing rethrown, exactly as now. If the run timed out and an answer had failed, the TimeoutException gets the answer failure as its inner exception, since that failure is the likely cause. If the run ended but an answer had failed, Run throws the stored failure. A test whose answer threw can no longer pass by accident. That is a stricter check, not a looser one, and a passing test today has no throwing answer, so it sees no difference.

Thread safety of the queue also deserves care now that Pending can be read from the test thread during a timeout while the UI thread may still be ticking. I take a lock on the queue in Answer, in the part of OnTick that peeks and dequeues, and in Pending. The lock is never held while an action runs, because the action is only posted and runs after the tick returns. So the existing comment about Mono not ticking a timer whose handler is still running stays true, and no answer can deadlock against the test thread.

Edge cases. A run with no answers at all, like the updater check whose Seen is asserted empty, still matches nothing. The front is still noted, which costs one name computation per tick. A front form whose Name is empty still falls back to its type name, as before. If no visible form exists, OnTick returns before touching the note, so the note keeps the last real window rather than going blank between dialogs. Two failing answers keep only the first, which is the one that derailed the run. The field is cleared at the start of each Run, so a driver reused for a second run does not rethrow an old failure.

Tests worth adding should pin down three things. First, an answer whose target control does not exist makes Run throw with the window name in the message and the IndexOutOfRangeException inside. Second, a run that ends with an unused answer leaves that name in Pending while Seen holds the used ones. Third, a short Timeout on a run left facing an unanswered message box produces a message that contains "front: MessageBoxForm" and the box's text.

Callers see no renamed members. Answer, Run, RunProgram, Seen and the static helpers keep their signatures. The new surface is Pending, Timeout, the longer timeout text, and failures of answers now reaching the test. The class summary should also mention that a run reports what it was still waiting for.

@@ -13,18 +13,34 @@
 {
     /// <summary>
     /// Runs the client's UI on a thread of its own and answers each window that comes up, as its
-    /// user would; also lays down the application folder as the installer does.
+    /// user would; also lays down the application folder as the installer does. A run that fails
+    /// or is given up tells which window stood in front, which answers it still waited for and
+    /// which answer threw.
     /// </summary>
     public class FormDriver
     {
         public readonly List<string> Seen = new List<string>();
         private readonly Queue<KeyValuePair<string, Action<Form>>> steps = new Queue<KeyValuePair<string, Action<Form>>>();
 
+        /// <summary>How long a run may take before it is given up, in milliseconds.</summary>
+        public int Timeout = 60000;
+
+        // The window the UI thread last saw in front (a message box with its text), read by the
+        // test thread when a run is given up; and the first answer that threw.
+        private volatile string lastFront = "";
+        private Exception answerFailure;
+
         /// <summary>When the named form (a message box by its type name) is the front window, do this.</summary>
         public FormDriver Answer(string name, Action<Form> act)
         {
-            steps.Enqueue(new KeyValuePair<string, Action<Form>>(name, act));
+            lock (steps) steps.Enqueue(new KeyValuePair<string, Action<Form>>(name, act));
             return this;
+        }
+
+        /// <summary>The names of the windows still waited for, in the order they were given.</summary>
+        public string[] Pending
+        {
+            get { lock (steps) return steps.Select(s => s.Key).ToArray(); }
         }
 
         /// <summary>Runs the client's start (Main) until it ends, as a new process: no lock held.</summary>
@@ -42,6 +58,8 @@
         public void Run(Action body)
         {
             Exception failure = null;
+            answerFailure = null;
+            lastFront = "";
             var ui = new Thread(() =>
             {
                 try
@@ -56,24 +74,48 @@
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            if (!ui.Join(60000))
+            if (!ui.Join(Timeout))
             {
-                throw new TimeoutException("the client did not end; seen: " + string.Join(",", Seen));
+                string text = "the client did not end; seen: " + string.Join(",", Seen)
+                    + "; front: " + lastFront + "; waiting for: " + string.Join(",", Pending);
+                if (answerFailure != null) throw new TimeoutException(text, answerFailure);
+                throw new TimeoutException(text);
             }
             if (failure != null) throw failure;
+            if (answerFailure != null) throw answerFailure;
         }
 
         private void OnTick(object sender, EventArgs e)
         {
             Form front = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-            if (front == null || steps.Count == 0) return;
+            if (front == null) return;
             string name = front.Name != "" ? front.Name : front.GetType().Name;
-            if (name != steps.Peek().Key) return;
-            Action<Form> act = steps.Dequeue().Value;
+            lastFront = name == "MessageBoxForm" ? name + " (" + MessageText(front) + ")" : name;
+            Action<Form> act;
+            lock (steps)
+            {
+                if (steps.Count == 0 || name != steps.Peek().Key) return;
+                act = steps.Dequeue().Value;
+            }
             Seen.Add(name);
             // Acted on after the tick returns: a dialog opened by the action blocks, and Mono does
             // not tick a timer whose handler is still running.
-            front.BeginInvoke(act, front);
+            front.BeginInvoke(new Action(() => Act(name, act, front)));
+        }
+
+        private void Act(string name, Action<Form> act, Form form)
+        {
+            try
+            {
+                act(form);
+            }
+            catch (Exception e)
+            {
+                // Left to the message loop it would reach the test, if at all, with no word of the
+                // answer; kept for the test thread, and the window closed so the run can go on.
+                if (answerFailure == null) answerFailure = new InvalidOperationException("answering " + name + " failed", e);
+                if (!form.IsDisposed) form.Close();
+            }
         }
 
         public static T Find<T>(Form f, string name) where T : Control
